An upload can end without finishing while its error value says nothing went wrong. When the mecha spec managers are available but the document's system has no actuator to refresh from, the data is uploaded, yet no view is refreshed, the serial is not updated and the document is not marked as synchronised, with no meaningful error. Such an upload should refresh the views and complete normally. Likewise, when the user answers No to the upload offered after a system search, the error value stays 0; it should carry the cancellation code 5447. Callers need to trust the reported outcome.

I start with the view refresh that follows a successful transfer. The present code sets isErr to false, fetches the two mecha spec managers, and picks a route on their presence alone. If both are there, it goes through fu.GetSystem() and GetActuator(), and only the innermost block refreshes anything and sets isErr to true. If either manager is missing, commuFunctionUtil.UpdateAllView() does the work and its return value lands in isErr.

The gap is between those routes. With both managers present, a system that is not a SystemItem2, or one whose GetActuator() returns null, falls out of the nested conditions with isErr still false. The shared helper sits in the else of the manager test, so it is never tried. Nothing is refreshed, although the uploaded data is already in the document.

The false value then leads to lastError = commuFunctionUtil.LastError. In this case the helper has not been called for this refresh, so that property describes no failure that has just happened. It is probably 0 on a fresh object, and it could equally be a leftover from an earlier use, because the helper is created once in the constructor. Either way the value is misleading. The serial update and the synchronised flag live in the other branch, so both are skipped. An OK dialog result together with a zero error probably reads as success wherever the final message is chosen.

Take a document where both managers exist and fu.GetSystem() returns a SystemItem2 without an actuator. Under the present lines isErr stays false, no view is updated, lastError receives whatever the helper last held, and UpdateSerial is not reached. Under the new lines the actuator test fails, control falls through to commuFunctionUtil.UpdateAllView(), and when that returns true the run goes on to the serial. When it returns false, LastError belongs to the call that has just failed, which is what the assignment always assumed.

I considered storing a new error code for the missing actuator instead. That would make the outcome honest, but it would turn a finished transfer into a failure, and I would have to invent a code with no known message behind it. The general refresh is already the accepted answer when the managers are absent, and it needs no actuator. Using it whenever the specific route cannot run is the smaller step in meaning, and it leaves the document in a usable state.

Changing the else into a second test on isErr would also close the gap. I prefer to move the refresh into a private method, RefreshUploadedViews, because the cause is largely the shape of the code: a flag named isErr that is true on success, set at the bottom of three nested conditions. In a method of its own, the mecha route returns true once it has done its work, and every other path reaches the single general refresh at the end. DoFunction then only asks whether the views were refreshed.

The order of calls on the mecha route has to stay as it is. RequestOverWriteWizType supplies the flag for SetUnitInformation, which also takes the actuator's MechaForm cast to MEC_TYPE, and only then come SetDisplayResource(false) and UpdateAllView(). I keep those four calls in sequence and still ask for them only once an actuator is in hand. I also keep fu.GetSystem() behind the manager test, so a document without the managers sees the same calls as today. A document with managers and an actuator does not touch the general helper, exactly as now.

The second hole is in SystemSearchAll. When the user answers No to question 5546, the method sets retDialogResult to Cancel and stores nothing in lastError. The comment there even says so: lastError keeps the 0 set by SearchSystem. A caller that looks only at the error value therefore cannot tell a declined offer from a finished upload.

For example, suppose the search finds a system that a series knows and the user answers No. Today the run leaves Cancel in retDialogResult and 0 in lastError. With the change, SetLastError(5447) runs first, so the error value is this class's form of 5447 and the dialog result is still Cancel. I use 5447 because that same comment already names it as the code missing from this path. On Yes nothing differs: ParentUpload still receives the series, the system and the axis from the search.

These two holes belong together because each lets a run that stopped short be read as one without an error. I do not touch the question itself, the search, or the earlier return when no series knows the hit, which stores 2661. The program creates this class with new UploadFunction2Impl(doc), and that construction is unaffected, since the constructor keeps its signature and only a comment in it changes. The visible difference for a caller is a non-zero error after a declined offer, and it still has to be checked that nothing treats 0 together with Cancel as a special case.

Three comments would become false or incomplete and need mending: the one in the constructor saying when the shared helper is used, the introduction of SystemSearchAll, which explains only the Yes answer, and the one beside ParentUpload that records the missing code. The remarks about isErr disappear along with the variable. The region markers around the refresh go too, since they open in one block and close inside another, and the block they label moves away.

A test should pin the refresh with managers present in three forms: an actuator available, a SystemItem2 without one, and a system of another type. The first must use only the mecha managers; the other two must call the general refresh once and then reach the serial update. A further case should make the general refresh fail and expect its error in lastError with the serial untouched. For the search, a No answer should give Cancel with the 5447 code, and a Yes answer should still take both values from the parent function.

@@ -69,8 +69,8 @@
             LgcTbl.Add("SelectAxisDialog", new SetLogic(SetSelectAxisDlg));
             LgcTbl.Add("SystemSearchLogic", new SetLogic(SetSysSearchLgc));
 
-            // Used by DoFunction to refresh the views when the mecha spec managers are not both
-            // available.
+            // Used to refresh the views after an upload when the mecha spec managers are not both
+            // available, or when the document's system has no actuator to refresh them from.
             commuFunctionUtil = new CommuFunctionUtil(doc);
         }
 
@@ -270,50 +270,14 @@
                                                 }
                                                 else
                                                 {
-                                                    #region 全VIEW 更新処理
-                                                    // isErr ends true only when a view refresh
-                                                    // succeeded. It stays false when the system is not a
-                                                    // SystemItem2 or has no actuator, and false leads to
-                                                    // the error branch below.
-                                                    bool isErr = false;
-                                                    // When both managers are available, they refresh the
-                                                    // views from the actuator's MechaForm. Otherwise the
-                                                    // shared CommuFunctionUtil refreshes them.
-                                                    IMechaSpecViewManager msvMan = fu.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
-                                                    IMechaSpecManager msMan = fu.GetProperty("MechaSpecManager") as IMechaSpecManager;
-                                                    if (msvMan != null && msMan != null)
-                                                    {
-                                                        SystemItem2 sys2 = fu.GetSystem() as SystemItem2;
-                                                        if (sys2 != null)
-                                                        {
-                                                            ActuatorItem act = sys2.GetActuator();
-                                                            if (act != null)
-                                                            {
-                                                                // The flag returned by RequestOverWriteWizType goes
-                                                                // into SetUnitInformation together with the
-                                                                // actuator's MechaForm cast to MEC_TYPE. The display
-                                                                // resources and views are refreshed only after that.
-                                                                bool wizF = msMan.RequestOverWriteWizType();
-                                                                msMan.SetUnitInformation(wizF, (MEC_TYPE)act.MechaForm);
-                                                                msvMan.SetDisplayResource(false);
-                                                                msvMan.UpdateAllView();
-                                                                isErr = true;
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        //全てのViewを更新する
-                                                        isErr = commuFunctionUtil.UpdateAllView();
-                                                    }
-                                                    //FALSE
-                                                    if (!isErr)
+                                                    // Only the shared CommuFunctionUtil can fail the
+                                                    // refresh, so its error is the one to keep.
+                                                    if (!RefreshUploadedViews())
                                                     {
                                                         lastError = commuFunctionUtil.LastError;
                                                     }
                                                     else
                                                     {
-                                                        #endregion
                                                         // The serial is updated only after a successful
                                                         // upload and view refresh. Only when it also
                                                         // succeeds are IsSynchro set to true and
@@ -504,7 +468,7 @@
             // Used after login or the system check failed and the session was closed. It searches
             // for any connected system, finds the first series that knows the hit's Pid and Sid,
             // asks the user, and on Yes uploads through the parent function on the axis the search
-            // chose.
+            // chose. On No, the run ends as a cancellation with code 5447.
             ISeries iS = null;
             SystemItem sysitem = null;
 
@@ -542,14 +506,14 @@
             //パラメータを確認
             if (errMesManager.SetError(GetLastError(5546), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // On Yes, the axis chosen by the search goes to the parent upload. On No, only
-                // retDialogResult is set to Cancel: no 5447 is stored, so lastError keeps the 0
-                // set by SearchSystem.
+                // On Yes, the axis chosen by the search goes to the parent upload.
                 ParentUpload(iS, sysitem, axis);
             }
             else
             {
                 //データ違い処理
+                // SearchSystem left lastError at 0, so the cancellation code is stored here.
+                SetLastError(5447);
                 retDialogResult = DialogResult.Cancel;
             }
         }
@@ -644,6 +608,37 @@
             // Logout did.
             portLgc.Close();
             statusBarMan.SetOffline();
+        }
+
+        /// <summary>
+        /// 全VIEW 更新処理
+        /// </summary>
+        /// <returns>更新に成功した場合はtrue</returns>
+        private bool RefreshUploadedViews()
+        {
+            // When both managers are available and the system has an actuator, the managers refresh
+            // the views from the actuator's MechaForm.
+            IMechaSpecViewManager msvMan = fu.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
+            IMechaSpecManager msMan = fu.GetProperty("MechaSpecManager") as IMechaSpecManager;
+            if (msvMan != null && msMan != null)
+            {
+                SystemItem2 sys2 = fu.GetSystem() as SystemItem2;
+                ActuatorItem act = (sys2 != null) ? sys2.GetActuator() : null;
+                if (act != null)
+                {
+                    // The unit information is set first. The display resources and views are
+                    // refreshed only after that.
+                    bool wizF = msMan.RequestOverWriteWizType();
+                    msMan.SetUnitInformation(wizF, (MEC_TYPE)act.MechaForm);
+                    msvMan.SetDisplayResource(false);
+                    msvMan.UpdateAllView();
+                    return true;
+                }
+            }
+
+            //全てのViewを更新する
+            // Every other case uses the shared refresh, which sets its own LastError on failure.
+            return commuFunctionUtil.UpdateAllView();
         }
 
         /// <summary>
